A quest line's state is frozen at whatever the server said when it was loaded. If a start or end date passes while the game is running, State still reports Upcoming for a line that has begun, or Open or Active for one that is over, so players see the wrong thing until the data is loaded again. State should follow the line's own dates: an upcoming line becomes open at its start date, and an open or active line becomes ended at its end date. Lines without the relevant date keep the server's state, and unknown state values must still throw.

State is computed on every read, which makes it look live, but the only thing its value depends on is the private _state string. That string comes from the JSON field state, and the getter just maps "upcoming", "open", "active" and "ended" to the enum. So however often a caller asks, the answer is the one that was true when the server wrote the response. The dates sitting beside it in the same object, StartDate and EndDate, play no part.

That matters because the client already treats those dates as real moments. QuestLineNode switches on data.State and runs timers from DateTime.Now towards data.StartDate and data.EndDate. A countdown can therefore reach zero while the state behind it does not move. The same node also checks whether data.State is Open, so a line that has just begun probably still gets treated as not yet open until something loads the list again.

Take a line with state "upcoming", StartDate 1700000000000 and EndDate 1700600000000. One second after the start, at 1700000001000, the present getter returns Upcoming. At 1700600000000 it still returns Upcoming, although the line is over. With the dates taken into account, the first read gives Open and the second gives Ended. Before 1700000000000 both versions agree on Upcoming, which is what I want: nothing changes until a date is actually crossed.

I put this in State rather than in the view. The view could compare dates itself when a timer runs out, but then every reader of State would need the same comparison and would eventually disagree with another. The class owns both the raw value and the dates, so it is the one place that can combine them. I also don't want to overwrite _state when a date passes: it is what the server sent, it is the field that maps to JSON, and rewriting it from a getter would hide the source of the answer.

An upcoming line should become Open and not Active. The node checks for Open and also takes the first of the quest ids as the initial quest, which suggests that Open means available but not begun, while Active means the player is already in it. Passing a start date cannot start a line on the player's behalf, so Open is the honest result. That node also guards against missing or empty QuestIds, so a line that was loaded as upcoming without its ids should be safe there.

The two transitions have to be checked in sequence and not as alternatives. If the application sits in the background for a long time, an upcoming line can be past both dates by the next read. Moving it to Open first and then testing Open and Active against EndDate yields Ended in a single read. An exclusive branch would report Open for a line that is finished, which is the same kind of mistake I am trying to remove. Ended itself never moves anywhere, because no date can bring a line back.

Missing dates need care. These properties are plain long values, so a field the server leaves out ends up as 0. Comparing the current time with 0 would declare every such line started or over at once, which would be worse than today's behaviour. I treat a date as passed only when it is greater than zero and the current time has reached it. An "active" line with EndDate 0 therefore stays Active indefinitely, exactly as it does now, and an "upcoming" line with StartDate 0 stays Upcoming even if its EndDate has gone by.

There are two other dates I deliberately leave out. UpcomingDate is documented as a start date for the upcoming state, but the timers run on StartDate and EndDate, so following UpcomingDate could make the state disagree with the countdown. ExpireDate is described as the moment the line became ended, which reads like a record made by the server after the fact. If the server ever sets it later than EndDate as a grace period, that choice should be checked. I note in both comments that State does not use them, so the next person need not guess.

The time arithmetic is in milliseconds since the epoch, matching the fields, so I take DateTime.UtcNow minus a UTC epoch and cast the total milliseconds to long. Using local time here would shift every transition by the device's offset. Subtracting from a fixed epoch needs nothing beyond System, which is already imported. The epoch is a private static field, so Newtonsoft does not pick it up, and State keeps its JsonIgnore attribute.

The failure behaviour stays as it is. The string match remains case-sensitive, and any other value, including null, throws the same Exception with the same message. I parse the server value before looking at any date, so a bad value cannot be masked by a date that happens to have passed. A state of "Open" with a capital letter throws today and will throw afterwards, whatever StartDate and EndDate contain.

There is a cost in trusting the device clock. A clock running ahead shows a line as open a little early, and a request to open it may be refused by the server; how that refusal is handled still has to be checked. The countdowns already use the device clock, though, so the state and the timer now at least agree with each other. Another consequence is that two reads on either side of a boundary can differ. A node that is already drawn may also need to read State again when its timer finishes, and I cannot settle that from this class.

To keep this testable I separate the calculation from the clock: a method takes the time as an argument, and State passes it the current one. Tests should pin the exact boundary, with 1699999999999 giving Upcoming and 1700000000000 giving Open for the line above, then Ended at 1700600000000. They should also cover an active line before and at its end, zero dates leaving each server state alone, "ended" staying Ended before EndDate, and an unknown or null state throwing even when both dates have passed.

@@ -10,8 +10,11 @@
     /// </summary>
     public class QuestLineData
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
-        /// Raw state string, read through State. It is private so callers only see the enum.
+        /// Raw state string as it was when the server sent it. State combines it with the dates.
+        /// It is private so callers only see the enum.
         /// </summary>
         [JsonProperty("state")]
         private string _state;
@@ -60,52 +63,89 @@
 
         /// <summary>
         /// Start date for upcoming quest line in milliseconds since epoch
-        /// It's only used for 'upcoming' state
+        /// It's only used for 'upcoming' state. State does not read it, it goes by StartDate
         /// </summary>
         [JsonProperty("upcomingDate")]
         public long UpcomingDate { get; set; }
         
         /// <summary>
         /// Start date for quest line in milliseconds since epoch
+        /// An upcoming quest line becomes open at this date, zero means there is no date
         /// </summary>
         [JsonProperty("startDate")]
         public long StartDate { get; set; }
 
         /// <summary>
         /// End date for quest line in milliseconds since epoch
+        /// An open or active quest line becomes ended at this date, zero means there is no date
         /// </summary>
         [JsonProperty("endDate")]
         public long EndDate { get; set; }
 
         /// <summary>
         /// Date when quest line became 'ended' in milliseconds since epoch
+        /// State does not read it, it goes by EndDate
         /// </summary>
         [JsonProperty("expiredDate")]
         public long ExpireDate { get; set; }
 
         /// <summary>
-        /// Quest line state, read from the server's state value
+        /// Current quest line state: the server's state value, moved on by the start and end dates
+        /// that have passed since it was sent
         /// </summary>
         [JsonIgnore]
         public QuestLineState State
         {
-            // Maps the raw string on every read. The match is case-sensitive, and any other value,
-            // including null, throws.
+            // Worked out on every read, so two reads around a start or end date can differ.
             get
             {
-                switch (_state)
-                {
-                    case "upcoming":
-                        return QuestLineState.Upcoming;
-                    case "open":
-                        return QuestLineState.Open;
-                    case "active":
-                        return QuestLineState.Active;
-                    case "ended":
-                        return QuestLineState.Ended;
-                    default:
-                        throw new Exception($"Quest line state {_state} for quest line id {Id} is invalid!");
-                }
+                var now = (long)(DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
+                return GetStateAt(now);
+            }
+        }
+
+        /// <summary>
+        /// Quest line state at the given time in milliseconds since epoch
+        /// </summary>
+        public QuestLineState GetStateAt(long time)
+        {
+            var state = ParseServerState();
+
+            if (state == QuestLineState.Upcoming && HasPassed(StartDate, time))
+            {
+                state = QuestLineState.Open;
+            }
+
+            // Checked after the start date, because an upcoming line can be past both dates.
+            if ((state == QuestLineState.Open || state == QuestLineState.Active) && HasPassed(EndDate, time))
+            {
+                state = QuestLineState.Ended;
+            }
+
+            return state;
+        }
+
+        // A date the server left out is zero and never passes.
+        private static bool HasPassed(long date, long time)
+        {
+            return date > 0 && time >= date;
+        }
+
+        // The match is case-sensitive, and any other value, including null, throws.
+        private QuestLineState ParseServerState()
+        {
+            switch (_state)
+            {
+                case "upcoming":
+                    return QuestLineState.Upcoming;
+                case "open":
+                    return QuestLineState.Open;
+                case "active":
+                    return QuestLineState.Active;
+                case "ended":
+                    return QuestLineState.Ended;
+                default:
+                    throw new Exception($"Quest line state {_state} for quest line id {Id} is invalid!");
             }
         }
     }
